The board history can say whether one particular turn is stored, but it offers no way to move through the turns it holds. Turns can be missing in the middle, so stepping by one may land on an empty slot that looks the same as the end of the history. Asking about a turn below zero, which is easy to do when stepping back from the start, throws instead of answering no.

Callers should be able to get the nearest stored turn before or after any turn, with a clear result when there is none. A negative turn should count as not stored. The saved layout must stay as it is.

The history is a list indexed by turn number, and the only question it answers is ContainsSaveData, which covers a single turn. It returns false in two different situations: the turn is past the end of the list, or its slot was padded with null. That is enough for someone who already knows which turn they want. It is not enough for someone moving backwards or forwards, because one false cannot tell them whether to keep going or stop.

Take a list of four slots where turns 0 and 3 are stored and turns 1 and 2 are null. Today ContainsSaveData(2) and ContainsSaveData(4) both give false, though the first is a gap with stored turns on both sides and the second is the real end. Someone stepping back from 3 who stops at the first false never reaches turn 0. The other edge is worse: for -1, the check -1 >= 4 fails, so the method goes on to index the list with -1 and gets an ArgumentOutOfRangeException. A question named "contains" should simply answer false there.

I want the walk to live in this class, since it is the one that defines what a null slot means. Two searches cover it: FindPreviousStoredTurn looks strictly before the given turn and FindNextStoredTurn strictly after it. With the same four slots, the previous stored turn from 3 is 0 and the next one from 0 is 3. From 3 there is no next one, so the answer is -1. I choose -1 because it can never be a turn index here and it matches how IndexOf on a list reports a miss. It also composes: asking for the next turn after -1 yields the first stored turn, so the same value works as a starting point.

The obvious alternative is to stop having null slots, by compacting the list or keying it by turn in a dictionary. I rule that out because BoardManager reads turnSaveDatas directly and the type is registered with the byte writer, so the list's shape is probably part of what gets saved. For the same reason I add no field, such as a cached list of stored turns, and I make the searches methods rather than properties in case the writer picks members up by reflection, which I have not confirmed. A linear scan over one entry per turn is cheap enough that there is nothing worth caching.

The bounds need some care. The starting turn does not have to be in the list. Looking back from 10 in a list of four should begin at slot 3, so I clamp with Mathf.Min against the count before subtracting one. Looking forward from a negative turn should begin at slot 0, so I clamp the other way with Mathf.Max. An empty list makes both loops run zero times and return -1. Inside the loops I reuse ContainsSaveData, so there is still only one definition of a stored turn.

ContainsSaveData itself gets the lower bound. Its answers for turns from zero upwards do not change, so BoardManager's check on CurrentTurn behaves as before for any valid turn; only the exception on a negative turn goes away. Its summary has to mention that case, and the turnSaveDatas field deserves a comment saying a slot can be null, because anyone indexing it directly has to handle that.

A test should pin down the four-slot case in both directions, including that the given turn is never returned even when it is stored itself. It should also cover an empty history, a start past the end, a start of -1, and ContainsSaveData(-1) returning false. One more check is worthwhile: neither search should alter the list, so its count and null slots must be the same after a full walk both ways.

@@ -1,6 +1,7 @@
 /*
  * Keeps one game snapshot and board act list per turn, indexed by turn number. Player data, game
- * mode and the playing UID are captured once, on the first store.
+ * mode and the playing UID are captured once, on the first store. Turns can be missing in between,
+ * so move through the history with FindPreviousStoredTurn and FindNextStoredTurn, not by adding one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     public GameModeData gameModeData;
 
+    /// <summary>
+    /// The list index is the turn number. A slot is null when its turn was never stored.
+    /// </summary>
     public List<TurnSaveData> turnSaveDatas;
 
     public BoardHistorySaveData()
@@ -21,16 +25,51 @@
     }
 
     /// <summary>
-    /// Returns false for turns past the end of the list and for slots that were padded with null.
+    /// Returns false for negative turns, for turns past the end of the list and for slots that
+    /// were padded with null.
     /// </summary>
     public bool ContainsSaveData(int currentTurn)
     {
-        if (currentTurn >= turnSaveDatas.Count)
+        if (currentTurn < 0 || currentTurn >= turnSaveDatas.Count)
         {
             return false;
         }
 
         return turnSaveDatas[currentTurn] != null;
+    }
+
+    /// <summary>
+    /// Returns the closest stored turn before the given one, or -1 when there is none. A turn past
+    /// the end of the list finds the last stored turn.
+    /// </summary>
+    public int FindPreviousStoredTurn(int turn)
+    {
+        for (int i = Mathf.Min(turn, turnSaveDatas.Count) - 1; i >= 0; i--)
+        {
+            if (ContainsSaveData(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the closest stored turn after the given one, or -1 when there is none. Passing -1
+    /// finds the first stored turn.
+    /// </summary>
+    public int FindNextStoredTurn(int turn)
+    {
+        for (int i = Mathf.Max(turn + 1, 0); i < turnSaveDatas.Count; i++)
+        {
+            if (ContainsSaveData(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void StoreGameSaveData(GameSaveData gameSaveData, List<NewSaveableBoardAct> boardActSaveDatas)
